Scripts for the player, and the tests that drive it the same way, can only advance time with `wait SECONDS`. When the game is waiting on something slow, such as a server reply or a panel opening, a script has to guess a fixed delay: too short and the next `click` finds nothing, too long and every run drags. Add a `waitfor PATH SECONDS` command that runs frames until an active object matches the path, giving up after the seconds with the usual "no active object PATH" line. Paths use the same forms as `click`, including spaces, `[N]` and `/..`.

Today `Run` recognises `click`, `press`, `type`, `tap`, `key`, `wait`, `show` and `quit`, and anything else prints "unknown command: " followed by the word. The only commands that advance the game are `wait`, which runs frames until the given seconds are covered, and `press`, which holds a button for its seconds. Neither looks at the screen while it runs frames. So a script that needs a panel to appear after some asynchronous work can only sleep for a guessed amount and then act, and `Act` prints "no active object PATH" if the guess was too short.

The gap is easy to see in the file itself: `Find` already resolves every path form the commands accept (a plain suffix of whole segments, "PATH[N]" for the Nth match, "PATH/.." for the parent), and `Frame` already runs one paced frame. Waiting until `Find` returns something is the missing combination of the two.

For the syntax I want the seconds last, like `press`, so that a path with spaces works the same way: "waitfor Panel/Ok Button 5" splits at the last space into the path "Panel/Ok Button" and the limit 5. The `press` case does that split inline today: it takes `LastIndexOf(' ')`, rejects a missing space or an unparsable number with "bad command: " plus the command, and parses with `NumberStyles.Float | NumberStyles.AllowThousands` under the invariant culture. Copying that block a second time into the switch invites the two copies drifting, so I move it into one helper that returns false on the same two failures and hands back the path and the seconds. `press` then calls the helper and keeps its exact behaviour and message; its comment about the invariant culture and "1,000" moves with the parsing.

The other obvious shape would be to give `Wait` a condition parameter and have `wait` pass one that never holds. I prefer a separate method: `Wait` has its own documented rounding (0.1 s at 0.02 can run an extra frame because of the float sum) and I do not want to touch the frame count of existing scripts. The new method only needs a counter of covered time and a check before each frame.

The order of the check matters. I test `Find(path)` before running any frame, so an object that is already on screen costs no frame at all, and a limit of zero or a negative limit becomes a pure "is it there now" check: one lookup, no frames, and the failure line if it is absent. When the object is missing, the loop stops on the same two conditions `Wait` honours, the seconds being covered or `Engine.QuitRequested`, and otherwise runs a `Frame()` and adds `Engine.DeltaTime`. After each frame the loop comes back to the check, so the object is found on the first frame in which it is active.

On a timeout I print "no active object " followed by the path, the same text `Act` prints. A script, or a test comparing the captured `Out`, then reads the same line whether the object never arrived during `waitfor` or was missing at the following `click`. On success I print nothing beyond the echo, matching `click`, `type` and `wait`, which are silent when they work; that keeps transcripts free of timing detail.

A quit during the wait also ends in the failure line. That seems right: the object was not found, and since `Main` checks `Engine.QuitRequested` on every pass, the player ends right after anyway.

An example under the present lines: "waitfor Login/Ok 5" echoes "> waitfor Login/Ok 5" and then prints "unknown command: waitfor", running no frames. Under the new lines, with a DeltaTime of 0.02, it runs up to about 250 frames; if "Login/Ok" becomes active on the 40th frame, the loop ends there and the next command runs on the following pass of `Main`. If it never appears, the output is "> waitfor Login/Ok 5" followed by "no active object Login/Ok". A second example, "waitfor Login/Ok" with no seconds, has no space in the rest, so the helper fails and the output is "> waitfor Login/Ok" followed by "bad command: waitfor Login/Ok", the same message shape `press` gives for "press Panel/Ok".

One caveat I keep in mind rather than code around: the limit is counted in frame time, not wall time. In the player `Frame` is paced, so the two agree. In the tests, with `Paced` false, the frames run back to back, so five seconds of frames may pass long before a reply from a real network thread arrives. That is the same contract `wait` has under the tests and matches how the file already treats time, so I do not add a wall-clock limit.

`Find` is evaluated once per frame, and it builds the whole `Active()` array each time. For a screen of UI objects over a few hundred frames that is cheap, and it keeps the lookup identical to the one `click` will use next, which is the point: when `waitfor` succeeds, a `click` on the same path finds the same object, because both take the last match in `show` order, or the Nth for "[N]".

The summary of `Run` says "only `wait` and `press` run frames"; with the new command that becomes false, so I name `waitfor` there too. Reading standard input is unaffected: the reader thread keeps filling the queue while `waitfor` runs frames, and `Main` still takes one command per pass.

The switch in `Run` shares one scope across its cases, and `press` already declares `held` while `wait` declares `seconds`, so the new locals need names of their own. I use `pressed` for the path of `press` and `awaited` and `limit` for the new case; `cut` disappears from `Run` because the helper owns it now.

A test should pin down that `waitfor` on an object already shown runs no frames, that it stops on the first frame the object turns active, that a timeout prints exactly "no active object PATH" after the echo, that a missing or bad number prints the "bad command" line, and that a path with spaces and a "[N]" suffix resolve as they do for `press` and `click`. A regression check on `press` with "Panel/Ok Button 0.5" confirms the shared parsing kept its behaviour.

@@ -107,7 +107,7 @@
     }
 
     /// <summary>
-    /// Runs one command (false for quit); only `wait` and `press` run frames
+    /// Runs one command (false for quit); only `wait`, `waitfor` and `press` run frames
     /// </summary>
     public static bool Run(string command)
     {
@@ -129,16 +129,14 @@
             case "press":
                 // The seconds follow the last space, so the path itself may hold spaces, as in
                 // "press Panel/Ok Button 0.5".
-                int cut = rest.LastIndexOf(' ');
+                string pressed;
                 float held;
-                // Invariant culture, so "0.5" parses the same under any locale; AllowThousands
-                // also lets "1,000" through.
-                if (cut < 0 || !float.TryParse(rest.Substring(cut + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out held))
+                if (!PathAndSeconds(rest, out pressed, out held))
                 {
                     Print("bad command: " + command);
                     break;
                 }
-                Act(rest.Substring(0, cut), go =>
+                Act(pressed, go =>
                 {
                     UICamera.Press(go, true);
                     Wait(held);
@@ -175,6 +173,18 @@
                 }
                 Wait(seconds);
                 break;
+            case "waitfor":
+                // As in press, the seconds (the most to wait) follow the last space, so the path
+                // may hold spaces, as in "waitfor Panel/Ok Button 5".
+                string awaited;
+                float limit;
+                if (!PathAndSeconds(rest, out awaited, out limit))
+                {
+                    Print("bad command: " + command);
+                    break;
+                }
+                WaitFor(awaited, limit);
+                break;
             case "show":
                 Show(rest);
                 break;
@@ -192,6 +202,20 @@
         (Out ?? Console.Out).WriteLine(line);
     }
 
+    /// <summary>
+    /// Splits "PATH SECONDS" at the last space, so the path may hold spaces; false when there is
+    /// no space or the seconds do not parse
+    /// </summary>
+    static bool PathAndSeconds(string rest, out string path, out float seconds)
+    {
+        int cut = rest.LastIndexOf(' ');
+        path = cut < 0 ? rest : rest.Substring(0, cut);
+        seconds = 0f;
+        // Invariant culture, so "0.5" parses the same under any locale; AllowThousands
+        // also lets "1,000" through.
+        return cut >= 0 && float.TryParse(rest.Substring(cut + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+    }
+
     static void Wait(float seconds)
     {
         // Runs frames of DeltaTime each until the seconds are covered. 0.1 s at 0.02 runs about 5
@@ -200,6 +224,27 @@
         for (float t = 0f; t < seconds && !Engine.QuitRequested; t += Engine.DeltaTime)
         {
             Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until an active object is at the path (as Find resolves it) or the seconds are
+    /// covered; prints "no active object PATH" when it gives up
+    /// </summary>
+    static void WaitFor(string path, float seconds)
+    {
+        // Checked before each frame, so an object already on screen runs no frame, and zero or a
+        // negative value only checks once. A quit stops it early, as it does Wait.
+        float t = 0f;
+        while (Find(path) == null)
+        {
+            if (t >= seconds || Engine.QuitRequested)
+            {
+                Print("no active object " + path);
+                return;
+            }
+            Frame();
+            t += Engine.DeltaTime;
         }
     }
 
